A rule configuration that sets up default properties in code cannot be loaded properly from saved data. Any property already present when loading starts keeps its old value and the saved one is silently dropped, so a user's stored choice loses to the default. A property the user has removed also comes back. Let a configuration choose what loading does with properties that are already there: keep them as today, let saved values win, or end up with only the saved ones. Without a choice nothing changes, and the saved format stays the same.

The trouble sits at the end of the property branch in Deserialize. Once a name and value are read, the code adds them only if Properties does not already contain the name. The comment above it says so openly: with duplicate names the first value wins, and a property already present before Deserialize is kept. One condition therefore enforces two different rules, and only the first is clearly harmless.

The second rule hurts as soon as a configuration has defaults. Properties is a public dictionary created with the object, so the natural place for a default is a constructor or an initializer, which runs before any loading. Rules in this program also hold their Config in a get-only property with an initializer, so loading probably fills that existing object and does not build a fresh one. Defaults are then always there first, and they always win.

Take a configuration that starts with word set to "год" and saved data that holds word with "один год". Under the present lines ContainsKey returns true for word, the saved value is skipped, and the configuration still says "год". No exception or other sign tells the rule's author that the stored setting is ignored. If word is absent beforehand, the same saved data gives "один год", which is why a configuration without defaults never shows the problem.

I do not want to simply flip the condition so that saved values always win. The present behaviour is written down in a comment, and a caller may set a property before loading precisely to pin it. Switching everybody over would change results with no warning. So the behaviour has to be a choice made by the configuration, with today's result as the default.

A plain true or false option would cover the example above but not the neighbouring one. Suppose the defaults are word "год" and limit "5", and the saved data has only word with "один год", because the user removed limit. Letting saved values win gives word "один год" and limit "5", so the removed property returns. Some configurations want that, since a default added in a newer version should appear beside old data. Others need the saved set exactly. That makes three outcomes, so an enum named PropertyLoadMode is clearer than two flags that can contradict each other.

The members are KeepExisting, Overwrite and Replace. KeepExisting comes first, so it is also the zero value of the type, and the new LoadMode field is initialised to it explicitly. LoadMode is a public field because the settings beside it, Properties and TestMode, are public fields too. A derived configuration can set it in its constructor, and code that builds a RuleConfigBase with an object initializer can set it there.

The two rules tangled in the old condition need separating before a mode can work. If Overwrite assigned straight into Properties while walking the elements, a repeated name in the saved data would suddenly give the last value instead of the first. So I collect the saved properties into a local dictionary called loaded and apply the first-wins check there. Saved data with word "a" followed by word "b" yields "a" today when word is not set beforehand, and it yields "a" from loaded in every mode.

Only after the loop does the mode come into play, in one private method that receives the collected values. Overwrite assigns each one through the indexer. Replace clears Properties and then adds what was saved. The default branch adds only names that are missing, which is the old rule. Replace and the default share the small adding method, because after Clear every saved name is missing anyway, and the check does no harm there.

With the defaults word "год" and limit "5" and the saved word "один год", the new lines give three distinct results. KeepExisting leaves word "год" and limit "5", the same as now. Overwrite gives word "один год" and limit "5". Replace gives word "один год" and nothing else. If the saved data holds no properties at all, the first two modes leave both defaults alone, while Replace leaves the dictionary empty, which is what an exact reproduction of the saved set means.

A saved value can be null, and the present code adds it as null when the name is new. Overwrite must treat that as a real saved value and put null over the default, not skip it. Guarding against null there would bring back the same surprise in a smaller form, with the default quietly beating what was stored. The name check stays as it is, so an element with no name is still ignored.

For Replace I clear the existing dictionary and do not assign a new one. Properties is public, so other code may already hold a reference to it, and that reference should see the loaded values. It also keeps whatever key comparer a derived class has chosen. With a comparer that ignores case, loaded still treats differently cased names as separate. In KeepExisting and Replace the first such name wins through the missing-name check, while in Overwrite the later one wins. That is a narrow corner I accept and do not complicate the code for.

LoadMode must not be written by Serialize. It describes how a configuration class treats its own defaults, not something the user saved, and storing it would add an element to the format for no benefit. There is also an ordering problem: a mode read from the data would arrive in the middle of the loading it is meant to control. I note this beside the comment on what Serialize writes, so that nobody later takes the missing element for an oversight.

The option covers properties only. A repeated title or other single field already overwrites the value read before it, and those fields do not have the problem described here, because saved text simply replaces what was set. Overrides of Deserialize that call the base method need no change either. Properties is filled by the time the base call returns, and in the default mode it has the same contents as before.

Tests should start from a configuration with word and limit set and load the same saved data under each of the three modes, checking the complete set of names and not only word. A repeated name should give the first saved value in all modes, and a saved null should replace a default under Overwrite. An empty saved set separates Overwrite from Replace. Finally, a configuration with LoadMode changed should serialize to exactly the same text as one without, which pins down that the format is untouched.

@@ -2,14 +2,38 @@
  * Holds the settings shared by every rule configuration: title, description, version, a test flag,
  * a document data filter and free string properties. Serialize writes these as child elements into
  * an element the caller has already opened. Deserialize reads the same element names back, so the
- * two must stay in step. CorrectStringValue replaces characters XML cannot carry before text is
- * written.
+ * two must stay in step. LoadMode tells Deserialize what to do with properties that are already
+ * set; it is not part of the saved data. CorrectStringValue replaces characters XML cannot carry
+ * before text is written.
  */
 using System.Collections.Generic;
 using System.Xml;
 
 namespace MILENEX.Rule
 {
+    /// <summary>
+    /// What Deserialize does with properties that are set before loading starts.
+    /// </summary>
+    public enum PropertyLoadMode
+    {
+        /// <summary>
+        /// A property that is already set keeps its value; only missing ones are added.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// A saved value replaces the present one; properties that were not saved are kept.
+        /// Suits configurations that fill in default values before loading.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// All present properties are dropped, so only the saved ones remain. A property that
+        /// was removed before saving does not come back from the defaults.
+        /// </summary>
+        Replace
+    }
+
     public class RuleConfigBase
     {
         /// <summary>
@@ -31,6 +55,13 @@
         /// Свойства правила.
         /// </summary>
         public Dictionary<string, string> Properties = new Dictionary<string, string>();
+
+        /// <summary>
+        /// How Deserialize combines saved properties with those already in Properties. Must be set
+        /// before Deserialize is called, for example in the constructor of a derived class. The
+        /// other settings are not affected.
+        /// </summary>
+        public PropertyLoadMode LoadMode = PropertyLoadMode.KeepExisting;
 
         /// <summary>
         /// Режим отладки.
@@ -98,7 +129,8 @@
         public virtual void Serialize(XmlWriter xml)
         {
             // Null or empty values produce no element, so on a fresh object they come back as
-            // null. TestMode is written only when it is true.
+            // null. TestMode is written only when it is true. LoadMode is never written: it
+            // belongs to the configuration class and is needed before the saved data is read.
             if (!string.IsNullOrEmpty(Version))
                 xml.WriteElementString("version", Version);
             if (!string.IsNullOrEmpty(Title))
@@ -125,6 +157,10 @@
 
         virtual public void Deserialize(XmlNode xml)
         {
+            // Saved properties are collected here first and put into Properties after the loop, so
+            // that a repeated name is not mistaken for a property set before loading.
+            var loaded = new Dictionary<string, string>();
+
             // Elements are matched by local name only, and unknown elements are ignored. A
             // repeated title or other single field overwrites the value read before it.
             foreach (XmlNode x in xml.ChildNodes)
@@ -155,11 +191,48 @@
                         }
 
                     }
-                    // With duplicate names the first value wins, and a property already present
-                    // before Deserialize is kept.
-                    if (name != null && !Properties.ContainsKey(name))
-                        Properties.Add(name, value);
+                    // With duplicate names in the saved data the first value wins in every mode.
+                    if (name != null && !loaded.ContainsKey(name))
+                        loaded.Add(name, value);
                 }
+
+            ApplyLoadedProperties(loaded);
+        }
+
+        /// <summary>
+        /// Puts the properties read by Deserialize into Properties in the way LoadMode asks for.
+        /// </summary>
+        private void ApplyLoadedProperties(Dictionary<string, string> loaded)
+        {
+            switch (LoadMode)
+            {
+                case PropertyLoadMode.Overwrite:
+                    // A saved null is a value like any other and replaces the present one too.
+                    foreach (var it in loaded)
+                        Properties[it.Key] = it.Value;
+                    break;
+
+                case PropertyLoadMode.Replace:
+                    // The dictionary is emptied rather than exchanged, so references to it that
+                    // other code holds stay valid.
+                    Properties.Clear();
+                    AddMissingProperties(loaded);
+                    break;
+
+                default:
+                    AddMissingProperties(loaded);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the loaded properties whose names are not yet in Properties.
+        /// </summary>
+        private void AddMissingProperties(Dictionary<string, string> loaded)
+        {
+            foreach (var it in loaded)
+                if (!Properties.ContainsKey(it.Key))
+                    Properties.Add(it.Key, it.Value);
         }
 
         /// <summary>
